A stock row holds AS_QteSto, AS_QteMini and AS_QteMaxi, but it cannot say how much to order once stock drops below the minimum. Callers have to work that out themselves, including for unset values. The row should answer this directly, without altering its data.

The class is a holder of values. Its own description covers setters that raise OnPropertyChanged, three auto-properties that skip that rule, and an Initialize that resets the field-backed values. Nothing there combines the quantities, so a caller asking "how much is missing here?" has to compare AS_QteSto with AS_QteMini and subtract it from AS_QteMaxi. The three quantities can be null, and lifted arithmetic on a null gives null rather than a usable number, so that handling would be repeated at each call.

I put the rule on the row as a method that returns a plain decimal. A read-only property would read just as well, but the data layer probably maps public properties to columns, and a computed one could be mistaken for stored data. A method avoids that risk. It only reads the three quantities, so it triggers no OnPropertyChanged call. I keep it off IF_TarifArtStock, because extending that interface would force the same member on every other implementer.

With AS_QteSto at 4, AS_QteMini at 10 and AS_QteMaxi at 50, the row today offers only those three numbers; the new method returns 46. With AS_QteSto at exactly 10 it returns 0, because the minimum itself is still acceptable. If AS_QteMaxi is 0 or null while the minimum is 10, subtracting from the maximum would give a negative order, so I aim for the larger of the two limits and 4 in stock gives 6. Null counts as 0 throughout, which matches the zero that Initialize mostly resets to.

One consequence is deliberate: a stock of -3 with no limits set returns 3, the amount that brings it back to zero. Tests should pin the boundary at the minimum, the maximum below the minimum, all three values null giving 0, and the negative stock case. The class description also needs a sentence on the calculation, since it otherwise presents the type as storage only.

@@ -5,6 +5,8 @@
  * cbCreationUser, bypass that rule completely. The class implements IF_TarifArtStock, so it can be
  * handled through that interface. Initialize resets the seventeen field-backed properties through
  * their setters, mostly to zero, and leaves the three auto-properties untouched.
+ * GetQteToReorder computes a restocking quantity from AS_QteSto, AS_QteMini and AS_QteMaxi
+ * without changing any of them.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -445,6 +447,25 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Quantity that brings AS_QteSto back up to AS_QteMaxi once it is below AS_QteMini, or 0
+        /// when it is not below. Null counts as 0, and AS_QteMini is the target when AS_QteMaxi
+        /// is smaller.
+        /// </summary>
+        public decimal GetQteToReorder()
+        {
+            decimal stock = AS_QteSto ?? 0M;
+            decimal mini = AS_QteMini ?? 0M;
+            decimal maxi = AS_QteMaxi ?? 0M;
+
+            if (stock >= mini)
+            {
+                return 0M;
+            }
+
+            return System.Math.Max(mini, maxi) - stock;
+        }
+
         #endregion Public Methods
 
     }
